When the hanging monkey misbehaves in a level, there is nothing to go on. Nothing records when it switches between its up and down poses, when a splat stuns it, when the stun ends or when a hit is ignored as a repeat. A monkey placed without an Animator, or hit by a projectile that lacks the collision marker, fails with a bare null reference error that names neither object. I want an opt-in, per-monkey trace of these events, and clear error messages that name the objects for the two misconfigurations. A projectile without a marker should be reported and ignored, not crash the hit handler.

The component runs a simple two-state cycle. Update adds Time.deltaTime to timer and calls ChangeState when the current state's limit is reached: upTime is 10 seconds for STATE_UP and downTime is 7 for STATE_DOWN. ChangeState resets timer to 0 and sets the Animator's "Hang" bool. A splat projectile calls Stun, which sets stunned and loads stunTimer with stunDelay, 5 seconds. While stunned, Update only counts stunTimer down and returns early, so the cycle freezes. Every one of these transitions happens silently. When someone watches a monkey in play mode and it seems stuck, or seems to drop too early, nothing tells them which state it is in or whether it is merely stunned.

There are also two hard failures, and their messages say almost nothing. Start fetches the Animator with GetComponent and at once calls ChangeState(STATE_UP), which calls A.SetBool. The component requires ProjectileCollisionCheck but not Animator, so a monkey prefab without one throws a NullReferenceException on its first frame. That exception does not say the Animator is the missing piece. In the same way, OnProjectileHit reads marker.hasCollided straight after GetComponent<ProjectileCollidedMarker>(). A projectile that lacks the marker throws inside the collision callback, and nothing names the projectile.

I am adding a public bool, off by default, to the component. A small private Log helper writes to the console only when that bool is set. It prefixes each message with the monkey's GameObject name and passes this as the context object, so clicking the console entry selects the right monkey. There can be several monkeys in a level, since the campaign registers them as a regular obstacle type, so a global switch or an unprefixed message would not tell them apart. The two misconfiguration messages use Debug.LogError directly and ignore the flag, because those are always bugs.

For the Animator, I log an error in Start when GetComponent returns null, just before the existing ChangeState call. I leave the SetBool call as it is, so the behaviour is unchanged and the null reference still follows. The difference is that the error line before it now says plainly that the Animator is missing on that object. I prefer this to guarding SetBool, because a monkey that cannot animate ought to stay loud, not run silently through a cycle nobody sees.

The marker case is different. I turn the null dereference into a logged error and an early return. Today the exception already stops the method before marker.hasCollided is set, before any SendMessage and before GameManager.instance.ProjectileCollided(). So returning early keeps the same effect on game state and just swaps the crash for a message that names the projectile. The repeat-hit return gets a trace line when the flag is on, so double collisions from one projectile can be seen. The splat and non-splat branches each get a line too. The splat line includes the current state, and the other one notes that the object is being removed.

In ChangeState the trace goes after the early-return guard and before state and timer are overwritten, so it can report the old state, the new one and how long the old one lasted. On the first call from Start, state is null, so I print "none". The timer then reads 0, because Start sets timer to 0 before it calls ChangeState. A call that repeats the current state still returns without printing anything. That fits, because nothing changes in that case.

Here is an example. Take a monkey that has hung for 10.013 seconds when a frame pushes timer over upTime. Today it flips to STATE_DOWN without a word. With the flag on, the console shows "HangingMonkey on <name>: state stateup -> statedown after 10.01s". The overshoot past 10 is part of the last frame's delta, and the message makes that visible. In the first update of a later frame the same monkey is splatted 3 seconds into its down phase. The console shows "splat hit from <projectile> while in statedown", then "stunned for 5s". About five seconds later it shows "stun ended, resuming statedown with 3.00s already elapsed", because timer does not move during the stun.

Stun now checks stunned before it overwrites stunTimer. If the monkey is already stunned, it logs that the stun restarted and how much time was left. Otherwise it logs the fresh stun length. This makes clear that a second splat resets the stun to the full stunDelay and does not add to it, which is easy to misread in play. The stun-end message sits in Update where stunned becomes false. That needs braces around the existing single-line if so that two statements can run. The condition, stunTimer <= 0, stays exactly as it is, and so does the return after it.

What stays the same matters here. When the flag is off, the only new output comes from the two error paths. The state machine, the timings, the sound call and the messages sent to projectiles behave as they do today. The one change a caller can notice is that a marker-less projectile no longer raises an exception out of OnProjectileHit. No names that other code relies on are changed. The class name, the IProjectileCollidable method and projectileHitSound all stay.

For a test, I would pin down a few things with a play-mode setup. With the flag on, the cycle produces exactly one up-to-down line and one down-to-up line per seventeen seconds. A splat during either state produces one stun line and one resume line, and the elapsed value in the resume line equals the timer at the moment of the hit. A projectile without ProjectileCollidedMarker logs one error and does not call ProjectileCollided. With the flag off, the normal cycle writes nothing to the console.

@@ -10,6 +10,8 @@
 [RequireComponent(typeof(ProjectileCollisionCheck))]
 public class HangingMonkey : MonoBehaviour, IProjectileCollidable {
     public AudioClip projectileHitSound;
+    // Writes state switches, stuns and projectile hits to the console; errors are always logged.
+    public bool logDiagnostics = false;
 
     private float stunTimer;
     private float stunDelay = 5.0f;
@@ -32,6 +34,9 @@
     void Start() {
         timer = 0;
         A = GetComponent<Animator>();
+        if (A == null) {
+            Debug.LogError("HangingMonkey on " + name + " has no Animator; the Hang pose cannot be driven.", this);
+        }
         ChangeState(STATE_UP);
         stunned = false;
     }
@@ -39,8 +44,10 @@
     void Update() {
         if (stunned) {
             stunTimer -= Time.deltaTime;
-            if (stunTimer <= 0)
+            if (stunTimer <= 0) {
                 stunned = false;
+                Log("stun ended, resuming " + state + " with " + timer.ToString("F2") + "s already elapsed");
+            }
             return;
         }
 
@@ -57,6 +64,7 @@
         // The guard stops a repeated state from resetting the timer; state starts null, so the
         // call from Start always applies.
         if (state == s) return;
+        Log("state " + (state ?? "none") + " -> " + s + " after " + timer.ToString("F2") + "s");
         state = s;
         timer = 0;
         if (state == STATE_DOWN) {
@@ -71,26 +79,47 @@
     {
         GameObject obj = c.collision2d.gameObject;
         ProjectileCollidedMarker marker = obj.GetComponent<ProjectileCollidedMarker>();
-        if (marker.hasCollided) return;
+        if (marker == null)
+        {
+            Debug.LogError("HangingMonkey on " + name + " was hit by " + obj.name + ", which has no ProjectileCollidedMarker; hit ignored.", this);
+            return;
+        }
+        if (marker.hasCollided)
+        {
+            Log("ignoring repeat hit from " + obj.name);
+            return;
+        }
         marker.hasCollided = true;
         if (obj.GetComponent<Splat>())
         {
+            Log("splat hit from " + obj.name + " while in " + state);
             Stun();
             // The splat's own sound is disabled because Stun already plays the hit clip.
             obj.SendMessage("DoSplat", new Splat.SplatOptions() { collisionData = c, playSplatSound = false });
         }
         else
         {
+            Log("non-splat hit from " + obj.name + ", removing it");
             obj.SendMessage("Remove");
         }
         GameManager.instance.ProjectileCollided();
     }
 
     void Stun() {
+        if (stunned) {
+            Log("stun restarted with " + stunTimer.ToString("F2") + "s left");
+        } else {
+            Log("stunned for " + stunDelay + "s");
+        }
         if (projectileHitSound != null) {
             SoundManager.instance.PlaySingleSFX(projectileHitSound, 0.8f, 1.2f);
         }
         stunned = true;
         stunTimer = stunDelay;
     }
+
+    void Log(string message) {
+        if (!logDiagnostics) return;
+        Debug.Log("HangingMonkey on " + name + ": " + message, this);
+    }
 }
